The grid does not follow the order of the collection it is given. When SetRange is called on a grid that already holds entries, the kept GameObjects stay where they were and new ones are put at a sibling index taken from an ever-rising counter. After a few updates, the on-screen order has nothing to do with the order of the data. SetRange also reads a lazily produced input sequence twice.

After SetRange, the grid's children should appear in the order of the input, with existing GameObjects reused. Repeated items should take their first position. The input should be read only once.

SetRange works out two differences between the keys of itemLookUp and the incoming sequence. It destroys the GameObjects of items that are gone and creates GameObjects for items that are new. That reconciles the set, but it says nothing about order. The `items` list only grows by appending in Add, so after a reconciliation it holds the survivors in their old relative order followed by the newcomers.

The hierarchy has the same problem. CreateInstance places each new instance with `SetSiblingIndex(counter)`, and the counter only rises until Clear. A kept entry never moves. A new entry lands at whatever index the counter happens to have reached, clamped by the number of children.

Take a grid that holds A, B and C at sibling indices 1, 2 and 3, with some other child at 0. Calling SetRange with the sequence {C, A} removes B and adds nothing. A stays at 1 and C stays where it was, so the display reads A then C, although the data says C then A. No call on the grid can express a reordering today.

A second, smaller weakness sits in the same method. The `items` parameter is enumerated twice, once inside each `Except`. The caller that feeds the grid passes the result of a `GetItems(...)` call, which is quite probably a lazy sequence. It gets evaluated twice per update and could in principle yield different elements the second time.

I want SetRange to end with the grid laid out exactly as the input orders it. The `items` list should hold the entries in that order, and the GameObjects should sit under the transform in that order too. The first step is to materialise the input once with `items.Distinct().ToArray()`. That array then serves as the source for both differences and as the order for the layout.

`Distinct` keeps the first occurrence of each element in sequence order, so a repeated item takes its first position. That matches the set semantics the method already has, since `Except` dropped duplicates before and Add would ignore a second copy anyway.

After the removal and addition loops, a new private `Arrange` receives the ordered array. Once both loops have run, the keys of itemLookUp are exactly the distinct input. Whatever was not in the input was removed, whatever was missing was added, and Add cannot refuse anything because the new items exclude existing keys and contain no duplicates. So `Arrange` can safely clear `items` and refill it by looking up each ordered item in itemLookUp. Then it sets the sibling index of each GameObject.

The question is where the block of grid children should start. One option is to use index 0. That would push any non-grid child that sits in front of the grid, such as a header, behind it. The counter numbering in CreateInstance starts its first instance at sibling index 1, which suggests that layouts with something at index 0 are expected.

Instead, I take the lowest sibling index currently held by any grid object and lay the block out contiguously from there. A small `FirstSiblingIndex` helper computes that minimum with `Mathf.Min`, which is already available through UnityEngine. An empty grid returns before the helper runs, so the `int.MaxValue` seed never leaks out.

Assigning indices in ascending order is safe. No grid object sits below the starting index. Each move takes an object from above its target down to the target, or leaves it in place, so only siblings after the target shift and those already placed keep their indices. An index computed up front therefore stays valid through the loop.

If GameObjectHelper.Destroy defers destruction the way Unity's Destroy does, the removed objects probably still count as children until the end of the frame. They are not in `items`, so they are never moved. At worst they sit inside the block for that frame and vanish afterwards, leaving it contiguous.

In the example above, the new code gives the following. B is removed, `items` becomes [C, A], and the first index is min(1, 3) = 1, so C moves to 1 and A to 2.

Now take current {A, B} and input {B, C}. Today A is destroyed, C is created at an index given by the counter, and B keeps its GameObject. The new code does the same, then places B at the lowest index either of them held and C right after it. The reuse promise in the existing comment still holds, so that comment stays, along with its explanation of why the differences are built into arrays. It now refers to the materialised input instead of the raw parameter.

Names are still numbered by the counter, so the counter's documentation about rising numbers stays true. The file header, however, says the counter gives the sibling index. I amend it to say that the counter only gives the first placement and that SetRange then positions each instance. I also put a short comment at the `SetSiblingIndex(counter)` call.

Clear is untouched. The caller that clears and then sets a range sees the same order as before, because an empty grid filled from an ordered array already comes out in that order. Add, Remove and the provider class stay as they are. The public surface, meaning Clear and SetRange with their signatures and the GridItemPrefabProvider, is unchanged.

A test should cover several cases. A permutation of the current items must reorder the sibling indices without creating or destroying any GameObject. A mixed update must reuse survivors and interleave newcomers at their input positions. A non-grid child placed before the grid must stay in front. Duplicates in the input must yield one instance at the first position. An input sequence that counts its enumerations must be read exactly once.

@@ -1,8 +1,9 @@
 /*
  * Keeps a set of items, each paired with a GameObject instantiated under this transform from a
  * prefab given by an injected provider service. SetRange reconciles the current set against a new
- * collection, and Clear tears everything down. The counter shared by Add and CreateInstance
- * numbers each new instance's name and sibling index.
+ * collection and then lays the GameObjects out in the order of that collection, and Clear tears
+ * everything down. The counter shared by Add and CreateInstance numbers each new instance's name
+ * and gives its first sibling index; SetRange then moves it to its place in the order.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -20,6 +21,7 @@
     /// <summary>
     /// Grows by one per successful Add and is reset only by Clear, so numbering keeps rising after
     /// removals: three adds give 01 to 03, and removing one then adding another gives 04.
+    /// The number only names the instance; its position follows the order passed to SetRange.
     /// </summary>
     private int counter;
 
@@ -69,6 +71,8 @@
             var gridItemPrefab = gridItemPrefabProvider.GetPrefab(item);
             var gridItem = GameObjectHelper.Instantiate(gridItemPrefab, transform);
             gridItem.name = gridItemPrefab.name + " " + counter.ToString("00");
+            // Only a first placement; SetRange moves every instance to its place in the order it
+            // was given once all additions are done.
             gridItem.transform.SetSiblingIndex(counter);
 
             var rootBinding = gridItem.GetComponent<RootBinding<T>>();
@@ -109,11 +113,16 @@
 
     public void SetRange(IEnumerable<T> items)
     {
+        // The input is read once into an array, so a lazily produced sequence is not evaluated
+        // again for each difference and the same order is used for the layout. A repeated item
+        // keeps only its first position.
+        var orderedItems = items.Distinct().ToArray();
+
         // Both differences are built into arrays before any removal, because Remove and Add change
         // itemLookUp and enumerating its Keys afterwards would fail. With current {A, B} and input
         // {B, C}, A is destroyed, C is created and B keeps its GameObject.
-        var oldItems = itemLookUp.Keys.Except(items).ToArray();
-        var newItems = items.Except(itemLookUp.Keys).ToArray();
+        var oldItems = itemLookUp.Keys.Except(orderedItems).ToArray();
+        var newItems = orderedItems.Except(itemLookUp.Keys).ToArray();
 
         for (int i = 0; i < oldItems.Length; i++)
         {
@@ -124,6 +133,48 @@
         {
             Add(newItems[i]);
         }
+
+        Arrange(orderedItems);
+    }
+
+    /// <summary>
+    /// Puts the entries in the given order, both in the items list and among the siblings under
+    /// this transform. The grid objects form one block that starts at the lowest sibling index any
+    /// of them held, so children that are not part of the grid and sit before that block stay in
+    /// front of it. With entries B and C at sibling indices 1 and 2 and the order {C, B}, C moves
+    /// to 1 and B to 2.
+    /// </summary>
+    private void Arrange(T[] orderedItems)
+    {
+        // After SetRange's removals and additions the lookup holds exactly these items.
+        items.Clear();
+        for (int i = 0; i < orderedItems.Length; i++)
+        {
+            items.Add(itemLookUp[orderedItems[i]]);
+        }
+
+        if (items.Count == 0)
+        {
+            return;
+        }
+
+        var firstIndex = FirstSiblingIndex();
+        for (int i = 0; i < items.Count; i++)
+        {
+            // Moving in ascending order only shifts later siblings, so entries already placed
+            // keep their indices.
+            items[i].gameObject.transform.SetSiblingIndex(firstIndex + i);
+        }
+    }
+
+    private int FirstSiblingIndex()
+    {
+        var firstIndex = int.MaxValue;
+        for (int i = 0; i < items.Count; i++)
+        {
+            firstIndex = Mathf.Min(firstIndex, items[i].gameObject.transform.GetSiblingIndex());
+        }
+        return firstIndex;
     }
 }
 
